On macOS, files with more than two channels are opened as plain stereo, so material in the remaining channels, such as centre dialogue in a surround recording, can go missing. Mix those channels into the stereo output. Mono and stereo files should play as before.

Opening a file settles on one or two output channels: anything with ChannelsPerFrame of 2 or more gets channels = 2, and everything else gets 1. That makes the output stereo, but nothing tells the system converter how to get there from a wider source. Its default, as I understand the AudioToolbox behaviour, is to remap channels rather than mix them, so a surround source keeps two of its channels and loses the others. The cause is a missing request, not a wrong format.

The converter has a downmix property for this, and the ExtAudioFile handle can hand over the converter it uses. I prefer that to requesting every channel and folding them together here. Doing it by hand would need the order and role of each channel, which a bare channel count does not give, and AAC and PCM files need not agree on that order. The converter is in a better position to use the file's channel layout. It only needs one more typed binding of ExtAudioFileGetProperty, in the manner of the existing 64-bit one, plus AudioConverterSetProperty. The request has to follow the successful client format call, because that is what gives the handle a converter for this output.

With ChannelsPerFrame = 6, channels is 2 today and no mixing is requested; afterwards channels is still 2, but the converter is fetched and its downmix flag is set to 1. With ChannelsPerFrame = 2 or 1, the test for more than two channels is false, so neither new call happens and the path is as it is now. If the converter cannot be fetched, comes back as zero, or refuses the property, I carry on to the frame count. The caller uses any non-null result from TryOpen as the opened file, and stereo without the mix is better than rejecting a file that plays today.

A useful test on macOS is a six-channel file with a tone only in the centre channel, checking that both output sides are non-silent, alongside a stereo file whose samples stay identical. Mixed channels can add up to a higher level than any single one, so it still has to be checked that loud surround material is limited sensibly further along. The comment beside the channel choice should also say that wider files are mixed down, since requesting stereo is no longer the whole story.

@@ -26,7 +26,13 @@
 	/// property.
 	/// </summary>
 	[DllImport( AudioToolbox, EntryPoint = "ExtAudioFileGetProperty" )] static extern int ExtAudioFileGetPropertyLong( nint file, uint id, ref uint size, out long value );
+	/// <summary>
+	/// Binds the same native entry point with a pointer-sized out value, so it can read the
+	/// converter that the file handle uses.
+	/// </summary>
+	[DllImport( AudioToolbox, EntryPoint = "ExtAudioFileGetProperty" )] static extern int ExtAudioFileGetPropertyPointer( nint file, uint id, ref uint size, out nint value );
 	[DllImport( AudioToolbox )] static extern int ExtAudioFileSetProperty( nint file, uint id, uint size, ref Asbd value );
+	[DllImport( AudioToolbox )] static extern int AudioConverterSetProperty( nint converter, uint id, uint size, ref uint value );
 	[DllImport( AudioToolbox )] static extern int ExtAudioFileRead( nint file, ref uint frames, ref AudioBufferList data );
 	[DllImport( AudioToolbox )] static extern int ExtAudioFileSeek( nint file, long frame );
 
@@ -73,7 +79,7 @@
 				return null;
 			}
 
-			// Files with more than two channels are requested as stereo, and mono stays mono.
+			// Files with more than two channels are mixed down to stereo, and mono stays mono.
 			int channels = desc.ChannelsPerFrame >= 2 ? 2 : 1;
 
 			var client = new Asbd
@@ -94,6 +100,19 @@
 				return null;
 			}
 
+			// Asks the converter to mix the extra channels in instead of dropping them. If it
+			// refuses, the file still plays in stereo without the mix.
+			if ( desc.ChannelsPerFrame > 2 )
+			{
+				uint converterSize = (uint)IntPtr.Size;
+
+				if ( ExtAudioFileGetPropertyPointer( file, FourCC( "acnv" ), ref converterSize, out nint converter ) == 0 && converter != 0 )
+				{
+					uint downmix = 1;
+					AudioConverterSetProperty( converter, FourCC( "dmix" ), sizeof( uint ), ref downmix );
+				}
+			}
+
 			uint frmSize = 8;
 			ExtAudioFileGetPropertyLong( file, FourCC( "#frm" ), ref frmSize, out long frames );
 
